The archive lookup for completed invoices with a buyer filter stops at the newest yearly catalog that has any rows. When the issued-date range crosses a year boundary, for example late December into January, the older year's invoices are silently left out of the result. Callers that need the whole range should be able to ask for rows from every yearly catalog, combined and ordered by invoice number. Today's behaviour must stay the default.

GetListInvoiceOneToDateExportBuyerTaxCodeHoanTatAtServerDestination walks back from DateTime.Now.Year to 2021. For each year it builds a context whose catalog name has the year appended. The loop runs while year >= 2021 && result2.Count == 0, and each successful pass replaces result2 with that year's rows after the passive THAYTHE filter. The first year that yields anything therefore ends the search. The existing comment says so plainly: matches in older years are never merged in. That fits a range that lies inside one year. It is wrong for a range that spans two catalogs, because the result looks complete while it is missing part of the range.

I am adding an optional trailing parameter, bool mergeAllYears = false. Because it is optional and comes last, the existing six-argument calls from the download worker still compile and behave exactly as before. When the flag is true, the while condition drops the Count check, so every catalog down to 2021 is tried. Each year's filtered rows are appended with AddRange instead of replacing result2. After the loop, the combined list is ordered by InvoiceNumber, so the caller gets the same ordering guarantee as today.

I considered removing the early stop altogether. That would change the result and the number of database round trips for every current caller, so an opt-in flag is the safer choice. I also thought about working out the years from _datetimefom and _datetimeto instead of querying all of them. That depends on how rows are really distributed across the yearly catalogs, which this code does not establish, so I keep the existing walk. I am limiting the flag to this one method for now rather than copying it into the Huy and Loi archive variants.

Some edge cases need care. A year whose query throws still reaches the catch block, decrements year and continues. AddRange runs only after ToList has succeeded, so a failing year adds nothing partial. The final OrderBy is LINQ-to-objects and is stable. If the same InvoiceNumber appears in two catalogs, the row from the newer year stays first, since newer years are appended first. Several comments become false and need updating: the doc summary, the loop comment, the comment on the assignment, the comment after the catch, and the comment on the return. A test should pin down two things. With the flag off, the result equals the first non-empty year. With the flag on, rows from two catalogs come back merged in ascending number order.

Example: the current year is 2025, the range is 2023-12-20 to 2024-01-10, and Invoices2025 returns nothing. Today the loop stops at Invoices2024 and returns only the January rows. With mergeAllYears true, it also queries Invoices2023, Invoices2022 and Invoices2021, then returns the January and December rows sorted by InvoiceNumber. With the flag omitted, the same call returns only the January rows, as it does now.

@@ -63,18 +63,21 @@
         /// Archive version of the completed query with a buyer filter: same conditions, but the
         /// context is rebuilt for each year from the connection string of CRMServerId. Returns an
         /// empty list when no year from the current one down to 2021 gives rows after the passive
-        /// THAYTHE filter, or when every attempt throws.
-        /// </summary>
-        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportBuyerTaxCodeHoanTatAtServerDestination(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        /// THAYTHE filter, or when every attempt throws. By default the search stops at the newest
+        /// year that has rows; with mergeAllYears set to true every year down to 2021 is queried
+        /// and the rows of all of them are combined and ordered by InvoiceNumber.
+        /// </summary>
+        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateExportBuyerTaxCodeHoanTatAtServerDestination(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode, bool mergeAllYears = false)
         {
             List<ListInvoiceGTGTOne> result2 = new List<ListInvoiceGTGTOne>();
             // Starts from the local clock's year, so the first catalog tried changes at the turn
             // of the year.
             int year = DateTime.Now.Year;
-            // Runs while years remain and nothing has been found yet. With a current year of 2025
-            // it tries at most the suffixes 2025, 2024, 2023, 2022 and 2021, five attempts, and
-            // stops at the first that yields rows, so matches in older years are never merged in.
-            while (year >= 2021 && result2.Count == 0)
+            // Runs while years remain and, unless mergeAllYears is set, nothing has been found yet.
+            // With a current year of 2025 it tries at most the suffixes 2025, 2024, 2023, 2022 and
+            // 2021, five attempts. By default it stops at the first that yields rows, so matches in
+            // older years are not merged in; with mergeAllYears all five catalogs are tried.
+            while (year >= 2021 && (mergeAllYears || result2.Count == 0))
             {
                 // Any exception while building the connection or running the query, for example
                 // when that year's catalog cannot be opened, is caught and the search moves on to
@@ -119,13 +122,19 @@
                         )
                         .OrderBy(i => i.InvoiceNumber)
                         .ToList();
-                    // Assigning to result2 ends the loop on the next check when rows were found.
-                    result2 = result
+                    var yearRows = result
                         .Where(i =>
                             !(i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)
                     )
                     .OrderBy(i => (i.InvoiceNumber))
                     .ToList();
+                    // Without mergeAllYears, assigning to result2 ends the loop on the next check
+                    // when rows were found. With it, each year's rows are appended and the search
+                    // goes on; a year that throws adds nothing because ToList has not completed.
+                    if (mergeAllYears)
+                        result2.AddRange(yearRows);
+                    else
+                        result2 = yearRows;
                 }
                 catch
                 {
@@ -134,12 +143,17 @@
                     year--;
                     continue;
                 }
-                // Reached only after a query that did not throw. If that query produced rows, the
-                // while condition ends the loop and the decremented year goes unused.
+                // Reached only after a query that did not throw. If that query produced rows and
+                // mergeAllYears is false, the while condition ends the loop and the decremented
+                // year goes unused.
                 year--;
             }
-            // Holds the rows of the first year that had any, or the initial empty list when none
-            // matched.
+            // Rows merged from several years are put back in InvoiceNumber order; the sort is
+            // stable, so equal numbers keep the newer year first.
+            if (mergeAllYears)
+                result2 = result2.OrderBy(i => i.InvoiceNumber).ToList();
+            // Holds the rows of the first year that had any, or of every year when mergeAllYears
+            // is set, or the initial empty list when none matched.
             return result2;
         }
 
